Switching music never really crossfades. The old track fades out on the one music source, and only then does the new track start. Every change of area or state therefore dips to silence for about a second. Tracks that start at full volume, such as death, wormhole and menu, wait half a second behind the fade-out. The sector pass switch between its calm and battle variants jumps from one clip to the other with no fade. Outgoing and incoming music should overlap so the soundtrack flows. Volume or stress changes made during a fade must not make the fading track jump to full volume.

Today every transition runs through a single AudioSource. SetMusic fills the target fields and restarts the CFadeToMusic coroutine. If the source is playing, the coroutine captures its volume and scales it by a factor that falls from 1 to 0 over targetMusicFadeOutDur. Only after that does it assign curMusic, start the new clip at volume 0 and ramp it up over targetMusicFadeInDur. Because one source must finish the old clip before it can carry the new one, the two fades run one after the other. No overlap is possible.

Take a switch from container music to open space with the defaults of 0.5 out and 0.5 in. Under the present lines the container track is at half its volume after about 0.25 seconds and silent at 0.5. Only then does the space track begin, and it reaches full volume at about 1.0 second. That leaves a silent seam in the middle. Death is worse in a different way. Its fade-in is 0, but it still waits the whole 0.5 second fade-out before it can start at all.

The fix is a second source that only ever carries the outgoing track. When a switch happens, the clip, loop flag, pitch, current volume and sample position move over to it. The main source then stops and is free to start the new track at once. The outgoing copy fades out while the new track fades in. In the same container-to-space example, after about 0.25 seconds the old track is at roughly half its level and the new one at roughly half of its level. Both fades finish together at about 0.5 seconds. For death, the death track is audible on the first frame while the container music sinks beneath it.

Why not simply swap which source is "current" and alternate between two equal sources? The program's startup code waits on the public audioSourceMusic.isPlaying. Other volume logic, such as the stress property and UpdateVolume, assumes audioMusic holds the current track. Keeping the main source as the home of the current track, with the fade source as a helper, leaves all of that untouched. For the same reason a null target (none or home) does not hand anything over. With nothing to overlap, the old track fades out in place on the main source exactly as before. A wait on audioSourceMusic therefore ends when it does today. The same holds for wait-until-done: after the wait the main source is no longer playing, so no handover happens and the new track simply starts.

The outgoing fade must not live inside the coroutine. SetMusic calls StopCoroutine("CFadeToMusic") whenever the type or container changes. If the fade-out loop were still in the coroutine, a quick second switch would leave the fade source stuck at partial volume forever. I drive that fade from Update instead, through a small helper. It lowers a level by Time.deltaTime over the stored duration and stops and clears the source when the level reaches zero. The helper has to run before Update's early return for "no player or not in game". Otherwise a fade started when dying, or when returning to the menu, would freeze.

A third switch can arrive while a previous outgoing track is still fading, for example when leaving and re-entering a container within half a second. The fade source can only hold one clip, so one of the two tracks has to be cut. I keep whichever is louder at that moment. If the older fade is still louder than the current track, the current track is stopped and the older fade continues. Otherwise the older fade is replaced. At most two music tracks ever overlap, and the cut always falls on the quieter one.

The second problem is volume during fades. The stress setter and UpdateVolume both write CalcMusicVolume(curMusic) straight onto audioMusic. The fade-in loop captures its target volume once at the start and writes vol*f every frame. Stress is recalculated every second, and the menu calls UpdateVolume when options change. Either can therefore snap the track to full volume for a frame in the middle of a fade-in. In the other direction, a 15 second ending_done fade-in ignores any option change made during it. I introduce a fade level for the main track, between 0 and 1. A single helper sets audioMusic.volume to CalcMusicVolume(curMusic) times that level. The setter, UpdateVolume and the fade-in loop all go through it. Example: music option 0.5, track volume 0.8, no ducking, fade-in at level 0.3. Today a stress update during the fade writes 0.4. With the level applied it writes 0.12, which matches what the fade loop itself wants.

The outgoing track's volume is deliberately captured as an absolute value at handover and not recomputed. SetMusic switches curMusicType and dronePlaying before the coroutine runs. Recomputing with CalcMusicVolume would apply the new track's flags to the old one. Leaving a container clears dronePlaying and would drop the BattleDuck factor, so a ducked container track would jump up by as much as five times as it starts to fade. The cost of capturing is that an option change during the at most half-second fade-out does not reach the outgoing track. That is acceptable.

The in-place fade-out for null targets also updates the main level, scaled from whatever level the track had when the fade began. If that fade is interrupted, the handover then copies the real current volume, not a stale full value. After the fade the level returns to 1 and the source is stopped and cleared, as now.

The sector pass swap in Update gets the same treatment. It currently replays the other variant on audioMusic and restores timeSamples, which is an audible cut between two arrangements. Now the old variant moves to the fade source first, keeping its sample position, and fades over a short fixed duration. The new variant starts on the main source at the same position, with its volume multiplied by the main level, so a swap during the container's fade-in does not jump to full. For example, with the threshold at stressNeededForBattleLayer[0] = 0.2 and baseStress rising to 0.3, the calm variant now decays over 0.5 seconds under the battle variant instead of vanishing in one frame.

The second source needs a home. I add a public, optional audioSourceMusicFade next to audioSourceMusic. Scenes that configure the component today do not set it. In that case Init adds an AudioSource to the main source's GameObject and gives it the main source's mixer group, spatial blend and priority, with playOnAwake off. Unity allows several sources on one object. Existing scenes keep working without edits, and the outgoing track runs through the same routing as the music.

Comments have to follow. The file header now describes the overlapping handover instead of a single source fading out and in. The curMusic note is changed too: curMusic is now assigned as soon as the new track starts on the main source, not after the fade-out. During a null-target fade-out it still names the old track. The doc comment of CFadeToMusic describes the two paths, and the sector pass comment describes the fade instead of the bare clip swap.

A test should pin down the following. After a switch between two non-null targets, both sources are playing during the first frames and only the main source is playing after the longer of the two durations. The outgoing clip continues from the sample position it had. Stopping the coroutine mid-fade still ends the fade source. A null target leaves audioSourceMusic playing until its own fade ends. A stress or option update during a fade-in keeps the volume below CalcMusicVolume(curMusic) until the fade completes.

@@ -1,8 +1,10 @@
 /*
  * Chooses and crossfades the game's music from static state shared by every caller. UpdateMusic
  * maps menu, game and home state to a MusicType, SetMusic fills the pending target fields and
- * restarts the CFadeToMusic coroutine, and the coroutine fades the single music source out and the
- * target in. Update turns nearby enemies and player health into a stress value, which ducks
+ * restarts the CFadeToMusic coroutine. The coroutine moves the outgoing track to a second fade
+ * source, where Update fades it out, while the target fades in on the main music source, so the two
+ * overlap; a switch to no music fades out in place. Update turns nearby enemies and player health
+ * into a stress value, which ducks
  * container music and decides which of three battle layers restart each time layer 0 wraps. Update
  * also plays timed ambient sounds for the current container theme. Init must run first, because
  * every other method uses the static audio sources it assigns.
@@ -18,6 +20,12 @@
 	public AudioSource audioSourceMusic;
 
 	/// <summary>
+	/// Optional; carries the outgoing track while it fades out under the new one. Init creates one
+	/// next to audioSourceMusic when this is left empty.
+	/// </summary>
+	public AudioSource audioSourceMusicFade;
+
+	/// <summary>
 	/// Layer sources; index i pairs with stressNeededForBattleLayer[i] and with new SFX(curBattle,
 	/// i).
 	/// </summary>
@@ -61,14 +69,38 @@
 	private static AudioSource audioMenuDrone;
 
 	/// <summary>
+	/// Holds only the track that is fading out; the current track always stays on audioMusic.
+	/// </summary>
+	private static AudioSource audioMusicFade;
+
+	/// <summary>
+	/// Fade level of the current track, 0 to 1; every volume write on audioMusic multiplies by it.
+	/// </summary>
+	private static float curMusicLevel = 1f;
+
+	/// <summary>
+	/// Volume of the outgoing track at handover, taken as is so the new track's flags do not
+	/// change it.
+	/// </summary>
+	private static float fadingMusicVolume;
+	/// <summary>
+	/// Falls from 1 to 0 over fadingMusicDur in Update; 0 means the fade source is idle.
+	/// </summary>
+	private static float fadingMusicLevel;
+	private static float fadingMusicDur;
+
+	private const float sectorPassSwapFadeDur = 0.5f;
+
+	/// <summary>
 	/// Layer 0's timeSamples from the previous frame; a smaller value marks a loop wrap.
 	/// int.MaxValue forces a restart on the next Update.
 	/// </summary>
 	private static int prevBattleAudioTime;
 
 	/// <summary>
-	/// Set only by CFadeToMusic, after the fade-out, so volume updates during a fade-out still use
-	/// the old track.
+	/// Set only by CFadeToMusic, when the new track starts on the main source; the outgoing track
+	/// has moved to the fade source by then. A fade-out to no music keeps the old track here until
+	/// it ends.
 	/// </summary>
 	private static SFX curMusic;
 	private static SFX curBattle;
@@ -111,6 +143,19 @@
 		audioMusic = audioSourceMusic;
 		audioMusic.loop = true;
 
+		audioMusicFade = audioSourceMusicFade;
+		if(audioMusicFade == null)
+		{
+			// Scenes without a second source get one next to the main source, routed the same way.
+			audioMusicFade = audioMusic.gameObject.AddComponent<AudioSource>();
+			audioMusicFade.playOnAwake = false;
+			audioMusicFade.outputAudioMixerGroup = audioMusic.outputAudioMixerGroup;
+			audioMusicFade.spatialBlend = audioMusic.spatialBlend;
+			audioMusicFade.priority = audioMusic.priority;
+		}
+		StopFadeSource();
+		curMusicLevel = 1f;
+
 		audioBattle[0] = audioSourceBattle0;
 		audioBattle[1] = audioSourceBattle1;
 		audioBattle[2] = audioSourceBattle2;
@@ -134,7 +179,7 @@
 	/// </summary>
 	public static void UpdateVolume()
 	{
-		if(curMusic != null) audioMusic.volume = CalcMusicVolume(curMusic);
+		ApplyMusicVolume();
 
 		if(curBattle != null)
 		{
@@ -162,6 +207,15 @@
 		if(dronePlaying) vol *= BattleDuck();
 
 		return vol;
+	}
+
+	/// <summary>
+	/// Sets the main source to the current track's volume times its fade level, so option and
+	/// stress changes during a fade keep the fade instead of jumping to full volume.
+	/// </summary>
+	private static void ApplyMusicVolume()
+	{
+		if(curMusic != null) audioMusic.volume = CalcMusicVolume(curMusic) * curMusicLevel;
 	}
 
 	private static float BattleDuck()
@@ -189,7 +243,7 @@
 			// wrap; this forces one so the layers start at once.
 			if(!audioBattle[0].isPlaying && value > Global.music.stressNeededForBattleLayer[0])
 				prevBattleAudioTime = int.MaxValue;
-			if(curMusic != null) audioMusic.volume = CalcMusicVolume(curMusic);
+			ApplyMusicVolume();
 		}
 	}
 
@@ -331,9 +385,11 @@
 
 
 	/// <summary>
-	/// Waits out the old track if asked, fades it linearly to zero over targetMusicFadeOutDur, then
-	/// starts curMusic at volume 0 and raises it linearly to the volume computed at its start. Each
-	/// step takes one frame.
+	/// Waits out the old track if asked. With a null target the old track fades linearly to zero
+	/// on the main source over targetMusicFadeOutDur. Otherwise the old track moves to the fade
+	/// source, which Update fades out over the same time, and curMusic starts at once on the main
+	/// source with its level rising linearly from 0 to 1, so both overlap. Each step takes one
+	/// frame.
 	/// </summary>
 	private IEnumerator CFadeToMusic()
 	{
@@ -342,47 +398,62 @@
 			while(audioMusic.isPlaying) yield return 0;
 		}
 
-		if(audioMusic.isPlaying)
-		{
-			float vol = audioMusic.volume;
-			if(targetMusicFadeOutDur > 0f)
-			{
+		if(targetMusic == null)
+		{
+			// Nothing to overlap with, so the old track fades out in place and audioSourceMusic
+			// keeps playing until the fade is done.
+			if(audioMusic.isPlaying && targetMusicFadeOutDur > 0f)
+			{
+				float vol = audioMusic.volume;
+				float startLevel = curMusicLevel;
 				float f = 1f;
 				while(f > 0f)
 				{
+					curMusicLevel = startLevel * f;
 					audioMusic.volume = vol * f;
 					yield return 0;
 					f -= Time.deltaTime / targetMusicFadeOutDur;
 				}
 			}
-		}
-
-		curMusic = targetMusic;
-
-		// A null target (none or home) leaves the music source silent.
-		if(curMusic == null)
-		{
+
+			// A null target (none or home) leaves the music source silent.
+			curMusic = null;
+			curMusicLevel = 1f;
 			audioMusic.Stop();
 			audioMusic.clip = null;
-		}else{
-			audioMusic.volume = 0f;
-			Audio.PlaySFX(audioMusic, curMusic, targetMusicLoop);
-			// Set after starting the clip, so playback begins at targetMusicAudioTime.
-			audioMusic.time = targetMusicAudioTime;
-			
-			float vol = CalcMusicVolume(curMusic);
-			if(targetMusicFadeInDur > 0f)
-			{
-				float f = 0f;
-				while(f < 1f)
-				{
-					audioMusic.volume = vol * f;
-					yield return 0;
-					f += Time.deltaTime / targetMusicFadeInDur;
-				}
-			}
-			audioMusic.volume = vol;
-		}
+			yield break;
+		}
+
+		// The old track carries on from the fade source, so the new one can start right away.
+		if(audioMusic.isPlaying)
+		{
+			if(targetMusicFadeOutDur > 0f)
+				HandOverToFadeSource(targetMusicFadeOutDur);
+			else
+				audioMusic.Stop();
+		}
+
+		curMusic = targetMusic;
+		curMusicLevel = 0f;
+		audioMusic.volume = 0f;
+		Audio.PlaySFX(audioMusic, curMusic, targetMusicLoop);
+		// Set after starting the clip, so playback begins at targetMusicAudioTime.
+		audioMusic.time = targetMusicAudioTime;
+
+		if(targetMusicFadeInDur > 0f)
+		{
+			float f = 0f;
+			while(f < 1f)
+			{
+				// Recomputed each frame, so stress and option changes follow during the fade.
+				curMusicLevel = f;
+				ApplyMusicVolume();
+				yield return 0;
+				f += Time.deltaTime / targetMusicFadeInDur;
+			}
+		}
+		curMusicLevel = 1f;
+		ApplyMusicVolume();
 	}
 
 
@@ -391,6 +462,10 @@
 
 	private void Update()
 	{
+		// The outgoing track fades on its own clock here, before the early return below, so it
+		// finishes even outside the game or when the next switch stops CFadeToMusic.
+		UpdateMusicFade();
+
 		// Outside the game the battle layers are stopped once, and curBattle is cleared.
 		if(Global.player == null || Global.mainState != MainState.game)
 		{
@@ -474,13 +549,15 @@
 			if(enoughStressForBattleLayer != sectorPassBattlePlaying)
 			{
 				// We need to switch between the pause music and the battle variation
-				// of the pause music. We do this by swapping the audio clip but keeping
-				// the playback position.
+				// of the pause music. The old variation moves to the fade source and
+				// fades out there, while the new one starts on the main source at the
+				// same playback position.
 				int ts = audioMusic.timeSamples;
 				SFX m;
 				if(enoughStressForBattleLayer) m = musicSectorPassBattle; else m = musicSectorPass;
+				if(audioMusic.isPlaying) HandOverToFadeSource(sectorPassSwapFadeDur);
 				Audio.PlaySFX(audioMusic, m, true);
-				audioMusic.volume = CalcMusicVolume(m);
+				audioMusic.volume = CalcMusicVolume(m) * curMusicLevel;
 				audioMusic.timeSamples = ts;
 				sectorPassBattlePlaying = enoughStressForBattleLayer;
 			}
@@ -621,5 +698,54 @@
 
 
 
+	/// <summary>
+	/// Moves the playing main track to the fade source at its current position and volume, to fade
+	/// out over dur seconds, and stops the main source. If a track from an earlier switch is still
+	/// fading and is louder, that one keeps the fade source and the main track is cut instead, so
+	/// at most two tracks overlap and the quieter one is cut.
+	/// </summary>
+	private static void HandOverToFadeSource(float dur)
+	{
+		if(fadingMusicLevel > 0f && fadingMusicVolume * fadingMusicLevel >= audioMusic.volume)
+		{
+			audioMusic.Stop();
+			return;
+		}
+
+		audioMusicFade.Stop();
+		audioMusicFade.clip = audioMusic.clip;
+		audioMusicFade.loop = audioMusic.loop;
+		audioMusicFade.pitch = audioMusic.pitch;
+		fadingMusicVolume = audioMusic.volume;
+		fadingMusicLevel = 1f;
+		fadingMusicDur = dur;
+		audioMusicFade.volume = fadingMusicVolume;
+		audioMusicFade.Play();
+		// Set after starting the clip, as on the main source, so the track carries on where it was.
+		audioMusicFade.timeSamples = audioMusic.timeSamples;
+		audioMusic.Stop();
+	}
+
+	private static void UpdateMusicFade()
+	{
+		if(fadingMusicLevel <= 0f) return;
+
+		fadingMusicLevel -= Time.deltaTime / fadingMusicDur;
+		if(fadingMusicLevel <= 0f)
+			StopFadeSource();
+		else
+			audioMusicFade.volume = fadingMusicVolume * fadingMusicLevel;
+	}
+
+	private static void StopFadeSource()
+	{
+		fadingMusicLevel = 0f;
+		audioMusicFade.Stop();
+		audioMusicFade.clip = null;
+	}
+
+
+
+
 	
 }
